Long days in the weekly timeline can run into the page footer. When a chart with its notes or markers takes nearly a full page, it is treated as fitting although it begins below the gap under the week heading, so its last rows land in the footer area. The same happens to long note lists that are already continued over several pages. Every chart, note block and marker block that is split or moved to a fresh page should end above the footer, with each page filled as far as whole note rows allow. Days that already fit must stay undivided, even if some reports gain a page.

The weekly timeline layout works with two numbers for a fresh page. `maxYFirstPage` is the distance from the bottom of the week heading to the footer, and `maxYOtherPages` is the Y where the first entry on such a page starts. The second includes `SpaceBetweenTimeLineCharts`, and the first does not. Both go to `InsertExtraPageBreakChartData`, which decides what has to be split, and it takes the first number as the room an entry may use.

That is the cause of the problem. An entry that starts one spacing below the heading has one spacing less than the full distance to the footer. The split checks compare chart, notes and markers with the full distance, so any entry whose height falls in that last strip counts as fitting. It is left whole, moves to a fresh page, starts at the lower position and ends past the footer.

Some numbers make this concrete. Say the heading ends at 100, the spacing is 20, the footer starts at 350, the grid is 100 high and a note row is 10. `maxYFirstPage` is 250 and `maxYOtherPages` is 120. An entry with 15 note lines is 250 high, which is not greater than 250, so nothing is split. Drawn from 120, it ends at 370, 20 past the start of the footer.

Splitting does not cure it, because the chunks are sized against the same number. With 40 lines, `GetNoteLinesPerPage` first has to remove 250, which is 25 rows, takes one more away and keeps 14. The grid and 14 rows are 240 high and end at 360. Of the 26 lines left, it removes one row plus one and keeps 24, again 240 high and again ending at 360. The last chunk has 2 lines. Two of the three pieces reach into the footer.

The right limit is the footer position minus the Y where the entry really starts, so I compute `maxEntryHeight` as `pageLayout.PageFooter.Y - maxYOtherPages`. In the example that is 230. An entry of exactly that height starts at 120 and ends at 350, right at the footer. Its `areaHeight` in the placement loop is 250 with the spacing added, which equals `maxYFirstPage`, so the splitting and the placing agree on what a fresh page holds.

I could instead lower `maxYFirstPage` itself, but that would count the spacing twice. The placement loop starts `areaHeight` with the spacing already in it, so its free height has to be the full distance. Starting fresh pages directly under the heading would also remove the mismatch, but it would lose the gap and shift every chart on those pages. Only the splitting uses the wrong limit, so only the splitting gets a new one.

The note chunks also need a better calculation than the present one. It works out how many rows are too many, rounds down and then takes one extra away. When the excess is an exact multiple of the row height, that extra row is not needed and a row that would fit is pushed to the next page. With a limit of 230 and 40 lines, the excess is 270, so this rule would keep 12 rows beside the grid where 13 fit.

I prefer to count forward. The first chunk gets the limit minus the grid height, divided by the row height, and each later chunk gets the whole limit divided by the row height. Integer division drops a partial row, which is the rounding I want here. For 40 lines this gives 13, 23 and 4. The pieces are 230, 230 and 40 high, so from 120 the two full ones end at 350 and the last at 160. The 15-line entry becomes 13 and 2.

Two degenerate layouts deserve care. If the grid leaves no room for a single row, the first count could be zero or negative, so I clamp it to zero; the first chunk is then empty and all lines move to continuations. If a note row is taller than the limit, the count for later pages would be zero and the loop would never move on, so I clamp that one to at least one row. One line may then still overflow, but no split can prevent that.

The first chunk must always be followed by another, because the markers are carried over to a later entry once notes are split. The check only calls `GetNoteLinesPerPage` when the grid plus all rows exceed the limit. In that case the rows that fit beside the grid are fewer than the lines there are, so at least one line is left for a second chunk.

Markers have the same fault with a twist. `GetMarkerDictionariesPerPage` fills each page from the true start Y down to the footer, but its loop condition, like the check before it, uses the larger height. A leftover set that is slightly too tall therefore ends the loop and overflows. With a grid of 100 and marker lines 30 high, five lines give 250 and pass the present check. Under the new limit they exceed 230, and the fitting starts at 220 with 130 to the footer, enough for four such lines.

With the tighter limit, the loop condition and the area handed to `PageLayoutUtils.GetMarkersFittingInArea` describe the same space. That helper probably measures lines the way `GetMarkerAreaHeight` does, but I still have to check how it treats a line that ends exactly on the footer. To be safe, I add the leftover set only if it contains markers, so a disagreement at the boundary cannot produce an entry that draws nothing.

The marker pass also measures the chart, notes and marker lines by hand, while the placement loop has its own version of the same sum. Two measurements that must agree are how this kind of mismatch comes in, so I move the chart and notes part into one small method and let both use it, with `GetMarkerAreaHeight` for the rest. The note check keeps counting the grid in every case, as its comment says. The constructor and its two services are untouched, so the app and the tests that build the report go on as before.

Tests should pin the boundary: content exactly as high as the limit stays in one piece, and one more row splits it. A 12-line entry in the example is 220 high and must stay whole, as it does today. The 15-line and 40-line cases should give 13 and 2, and 13, 23 and 4, with every line present once and in order. A marker case should check that no piece ends below the footer and that no empty piece appears. Some reports will probably get an extra page, so a test that expects a fixed page count for very full days may need a fresh look.

@@ -270,10 +270,14 @@
 			var maxYFirstPage = pageLayout.PageFooter.Y - (pageLayout.WeeklyOverviewSectionHeading.Y + pageLayout.WeeklyOverviewSectionHeading.Height);
 			// Y coordinate where the first entry starts on a page reached by a page break.
 			var maxYOtherPages = pageLayout.WeeklyOverviewSectionHeading.Y + pageLayout.WeeklyOverviewSectionHeading.Height + pageLayout.SpaceBetweenTimeLineCharts;
+			// Tallest chart, notes and markers that still end above the footer when they start at
+			// maxYOtherPages. It is one spacing less than maxYFirstPage, because the placement
+			// below counts that spacing as part of each entry's height.
+			var maxEntryHeight = pageLayout.PageFooter.Y - maxYOtherPages;
 
 			var newChartDataList = chartDataList.ToList();
 
-			InsertExtraPageBreakChartData(newChartDataList, maxYOtherPages, maxYFirstPage);
+			InsertExtraPageBreakChartData(newChartDataList, maxYOtherPages, maxEntryHeight);
 
 			// yFirstPage holds the remaining free height on the current page, and yOtherPages
 			// holds the Y where the next entry is placed; both are updated after each entry.
@@ -284,9 +288,7 @@
 			var ret = new List<MyLifePdfReportTimeLineChart>();
 			foreach (var chartData in newChartDataList)
 			{
-				var areaHeight = pageLayout.SpaceBetweenTimeLineCharts;
-				if (chartData.DrawGrid) areaHeight += pageLayout.TimeLineChart.Height;
-				if (chartData.DrawNotesArea) areaHeight += GetNoteAreaHeight(chartData.Notes);
+				var areaHeight = pageLayout.SpaceBetweenTimeLineCharts + GetChartAndNotesHeight(chartData);
 				if (chartData.DrawMarkerArea) areaHeight += GetMarkerAreaHeight(chartData.MarkersToBePrinted);
 
 				// If even the first entry does not fit, the page number advances before anything
@@ -326,9 +328,11 @@
 		/// entries inserted right after them. Both passes walk backwards, so inserting at index + 1
 		/// leaves the indices still to be visited unchanged. The marker pass runs second, so it
 		/// also checks the marker-carrying continuations created by the notes pass.
+		/// maxEntryHeight is the height from timeLineStartPosition down to the footer, without
+		/// any spacing between entries.
 		/// </summary>
 		private void InsertExtraPageBreakChartData(List<IChartDataTimeLine> chartDataList, int timeLineStartPosition,
-			int maxAvailableFreePageSpace)
+			int maxEntryHeight)
 		{
 			for (var index = chartDataList.Count() - 1; index >= 0; index--)
 			{
@@ -340,10 +344,10 @@
 
 					// The grid height is counted here whatever DrawGrid holds, so the check
 					// assumes the entry still draws its chart.
-					if (pageLayout.TimeLineChart.Height + noteSpaceHeight > maxAvailableFreePageSpace)
+					if (pageLayout.TimeLineChart.Height + noteSpaceHeight > maxEntryHeight)
 					{
 						// Split the notes at page break
-						var splitNotes = GetNoteLinesPerPage(chartData, noteRowHeight, maxAvailableFreePageSpace);
+						var splitNotes = GetNoteLinesPerPage(chartData, noteRowHeight, maxEntryHeight);
 
 						// The copy is taken before Clear, so the markers survive and move to the
 						// last note continuation, which keeps them below all of the note lines.
@@ -394,30 +398,15 @@
 				var chartData = chartDataList[index];
 				if (chartData.MarkersToBePrinted != null && chartData.MarkersToBePrinted.Any() && chartData.DrawMarkerArea)
 				{
-					var chartHeight = 0;
-					if (chartData.DrawGrid) chartHeight = pageLayout.TimeLineChart.Height;
-
-					var notesHeight = 0;
-					if (chartData.DrawNotesArea)
-					{
-						// NotesArea
-						var noteRowHeight = pageLayout.TimeLineChartNote.Height;
-						notesHeight = chartData.Notes.Count() * noteRowHeight;
-					}
-
-					var markersRowHeight = pageLayout.TimeLineChartMarker.Height;
-					var maxMarkerCountPerRow = GetMaxSpaceBlocksPerLine(chartData.MarkersToBePrinted);
-					var numberOfMarkerLines = GetNumberOfMarkerLines(chartData.MarkersToBePrinted, maxMarkerCountPerRow);
-					var markerSpaceHeight = numberOfMarkerLines * markersRowHeight;
-
-					if (chartHeight + notesHeight + markerSpaceHeight > maxAvailableFreePageSpace)
+					// Measured with the same helpers as the placement, so both agree on what fits.
+					var stackHeight = GetChartAndNotesHeight(chartData);
+
+					if (stackHeight + GetMarkerAreaHeight(chartData.MarkersToBePrinted) > maxEntryHeight)
 					{
 						// Split the Markers at page break
-						var stackHeight = chartHeight + notesHeight;
-
 						// The offset places the first marker chunk below the chart and notes that
 						// share its page.
-						var splitMarkers = GetMarkerDictionariesPerPage(chartData, timeLineStartPosition, stackHeight, maxAvailableFreePageSpace);
+						var splitMarkers = GetMarkerDictionariesPerPage(chartData, timeLineStartPosition, stackHeight, maxEntryHeight);
 
 						chartData.MarkersToBePrinted = splitMarkers[0];
 						// If no marker fits beside the chart and notes, the original entry stops
@@ -450,72 +439,70 @@
 		}
 
 		/// <summary>
+		/// Height of the parts an entry draws above its marker area: the chart grid and the notes.
+		/// </summary>
+		private int GetChartAndNotesHeight(IChartDataTimeLine chartData)
+		{
+			var height = 0;
+			if (chartData.DrawGrid) height += pageLayout.TimeLineChart.Height;
+			if (chartData.DrawNotesArea) height += GetNoteAreaHeight(chartData.Notes);
+			return height;
+		}
+
+		/// <summary>
 		/// Splits wrapped note lines into page-sized chunks. The first chunk shares its page with
-		/// the chart grid, and later chunks use the full free height. Example: rows of 10, grid
-		/// 100, 30 lines, free space 250. mustRemove is 150, so 15 rows are removed and 14 lines
-		/// are taken (height 240). The remaining 16 lines need 160, which fits, so the result is
-		/// chunks of 14 and 16.
-		/// </summary>
-		private List<List<String>> GetNoteLinesPerPage(IChartDataTimeLine chartData, int noteRowHeight, int maxAvailableFreePageSpace)
-		{
-			var noteSpaceHeight = chartData.Notes.Count() * noteRowHeight;
-			var mustRemove = pageLayout.TimeLineChart.Height + noteSpaceHeight - maxAvailableFreePageSpace;
-
-			var ret = new List<List<String>>();
-			var remainingNotes = chartData.Notes;
-			while (mustRemove > 0)
-			{
-				// Integer division truncates, which is why one extra row is taken away below.
-				var numberOfRowsToRemove = mustRemove / noteRowHeight;
-
-				// Last one is the one that goes beyond the line so we take one less away than necessary
-				var numberToTake = remainingNotes.Count() - numberOfRowsToRemove - 1;
-				ret.Add(remainingNotes.Take(numberToTake).ToList());
-
-				remainingNotes = remainingNotes.Skip(numberToTake);
-
-				noteSpaceHeight = remainingNotes.Count() * noteRowHeight;
-				// After the first chunk, the grid height is no longer added, because continuations
-				// draw no grid.
-				mustRemove = noteSpaceHeight - maxAvailableFreePageSpace;
-			}
-			ret.Add(remainingNotes.ToList());
+		/// the chart grid, and later chunks use the full entry height, because continuations draw
+		/// no grid. Example: rows of 10, grid 100, 40 lines, maxEntryHeight 230. 13 rows fit below
+		/// the grid and 23 rows fit on a page without it, so the result is chunks of 13, 23 and 4.
+		/// </summary>
+		private List<List<String>> GetNoteLinesPerPage(IChartDataTimeLine chartData, int noteRowHeight, int maxEntryHeight)
+		{
+			var notes = chartData.Notes.ToList();
+
+			// Integer division drops a partial row. If the grid leaves no room for any row, the
+			// first chunk is empty and all lines move to continuations.
+			var rowsBelowGrid = Math.Max(0, (maxEntryHeight - pageLayout.TimeLineChart.Height) / noteRowHeight);
+			// At least one row per page, so that the loop always advances.
+			var rowsPerPage = Math.Max(1, maxEntryHeight / noteRowHeight);
+
+			var ret = new List<List<String>> { notes.Take(rowsBelowGrid).ToList() };
+			for (var taken = rowsBelowGrid; taken < notes.Count; taken += rowsPerPage)
+			{
+				ret.Add(notes.Skip(taken).Take(rowsPerPage).ToList());
+			}
 			return ret;
 		}
 
 		/// <summary>
 		/// Splits a marker dictionary into page-sized dictionaries. The first chunk starts below
 		/// the chart and notes, and later chunks start at the top of a fresh page. The loop ends
-		/// once the leftover markers fit within the free page height.
-		/// </summary>
-		private List<Dictionary<string, ISet<MyLifeImageData>>> GetMarkerDictionariesPerPage(IChartDataTimeLine chartData, int timeLineStartPosition, int offsetHeight, int maxAvailableFreePageSpace)
-		{
-			var markerSpaceHeight = GetMarkerAreaHeight(chartData.MarkersToBePrinted);
-
-			var mustRemove = offsetHeight + markerSpaceHeight - maxAvailableFreePageSpace;
-			var markerStartY = timeLineStartPosition + offsetHeight;
+		/// once the leftover markers are no taller than maxEntryHeight.
+		/// </summary>
+		private List<Dictionary<string, ISet<MyLifeImageData>>> GetMarkerDictionariesPerPage(IChartDataTimeLine chartData, int timeLineStartPosition, int offsetHeight, int maxEntryHeight)
+		{
 			var pageFooterY = pageLayout.PageFooter.Y;
 
 			var ret = new List<Dictionary<String, ISet<MyLifeImageData>>>();
 			var remainingMarkers = chartData.MarkersToBePrinted;
-
-			while (mustRemove > 0)
+			var stackHeight = offsetHeight;
+
+			while (stackHeight + GetMarkerAreaHeight(remainingMarkers) > maxEntryHeight)
 			{
 				var maxSpaceBlocksPerLine = GetMaxSpaceBlocksPerLine(remainingMarkers);
 
 				// The same constant 2 is passed as in GetNumberOfMarkerLines, so fitting and line
 				// counting use matching parameters.
-				var calculatedElements = PageLayoutUtils.GetMarkersFittingInArea(remainingMarkers, markerStartY, pageFooterY, maxSpaceBlocksPerLine, 2);
+				var calculatedElements = PageLayoutUtils.GetMarkersFittingInArea(remainingMarkers, timeLineStartPosition + stackHeight, pageFooterY, maxSpaceBlocksPerLine, 2);
 
 				ret.Add(calculatedElements.FittingMarkers);
 				remainingMarkers = calculatedElements.LeftOverMarkers;
 
-				markerSpaceHeight = GetMarkerAreaHeight(remainingMarkers);
-
-				mustRemove = markerSpaceHeight - maxAvailableFreePageSpace;
-				markerStartY = timeLineStartPosition;
-			}
-			ret.Add(remainingMarkers);
+				// Only the first chunk shares its page with the chart and notes.
+				stackHeight = 0;
+			}
+
+			// An empty rest would only produce a continuation entry that draws nothing.
+			if (remainingMarkers.Any()) ret.Add(remainingMarkers);
 			return ret;
 		}
 
